The match log can only grow. Once rows are added for a team there is no way to empty that team's log and start over, for example when a new match begins in the same scene. Old rows stay, new rows keep stacking lower and the content keeps growing. The scroll arrow, once shown, never goes away. I want a public way to clear one team's log so it behaves exactly like a fresh one.

Today the only reset is in Start, which sets `_actionTeam1` and `_actionTeam2` to zero. Each AddAction call for team 1 adds 110 to `content1.sizeDelta.y` and places the new slot at 313 − 110 × `_actionTeam1`. It also reparents the slot, the text and the icon into `content1`, so three objects per row end up under the content. Nothing ever removes them, shrinks the content or lowers the counter. The closing block only turns `flecha1` or `flecha2` on, and its own comment says nothing hides it again. Reusing the component for a second match therefore leaves the old rows on screen and pushes the new ones further down.

I plan to add one public method that takes a team number, using the same convention as AddAction: 1 is team 1, anything else is team 2. It picks the matching content, scroll view and row counter. It empties the content and takes 110 × rows off its height, which is exactly what the rows added, so any starting height set up in the scene comes back. It puts the scrollbar back to 1, resets that team's counter to zero and hides that team's arrow. I shrink by the counter rather than setting the height to a fixed value, because AddAction only ever adds to sizeDelta and never assumes a base height. Clearing one team at a time matches how AddAction already treats the two sides separately, and a full reset is simply two calls.

To empty the content I walk its children backwards, detach each one and then Destroy it. Destroy is deferred to the end of the frame. Without the detach, code that reads the content straight afterwards would still see the old rows. Callers read `content1.GetComponentsInChildren<Text>()` to collect the log texts, so this matters. One caveat: this removes every child of the content, not only the rows this class made. As far as I can tell the content holds only rows, but that still has to be checked against the scene setup. Clearing an empty log is harmless, because the loop does nothing, the height drops by zero and the arrow stays hidden. I also correct the comment near the arrow check, which now wrongly says nothing hides the arrow.

Example: three team-1 rows from a starting height of 0 leave `content1` at 330, with `_actionTeam1` at 3 and nine children. With the current code, a fourth row for a new match lands at 313 − 330 = −17 and the height becomes 440. After clearing, the content is back to 0 with no children, and the next row lands at 313 with height 110. With seven rows the height reaches 770 ≥ 757 and `flecha1` turns on. Clearing switches it off, and it only comes back after seven new rows.

A test should add two rows to each team, clear team 1 and check four things. `content1.sizeDelta.y` should be back to its earlier value. `content1` should have no Text children. `content2` should be unchanged. The next team-1 row should sit at the first-row position again.

@@ -48,6 +48,41 @@
     void Start () 
     {
         _actionTeam1 = _actionTeam2 = 0;
+    }
+
+    /// <summary>
+    /// Removes every row logged for a team so the log can be reused, for example for a new match.
+    /// Any team value other than 1 is treated as team 2, as in AddAction. The content shrinks back
+    /// by the height its rows added, the row counter returns to zero and the arrow is hidden.
+    /// </summary>
+    public void ClearActions(int team)
+    {
+        RectTransform content = team == 1 ? content1 : content2;
+        ScrollRect scroll = team == 1 ? scroll1 : scroll2;
+        int rows = team == 1 ? _actionTeam1 : _actionTeam2;
+
+        // Rows are detached before being destroyed so the content is empty right away rather
+        // than at the end of the frame.
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = content.GetChild(i).gameObject;
+            child.transform.SetParent(null);
+            Destroy(child);
+        }
+
+        content.sizeDelta -= new Vector2(0f, 110f * rows);
+        scroll.verticalScrollbar.value = 1;
+
+        if (team == 1)
+        {
+            _actionTeam1 = 0;
+            flecha1.SetActive(false);
+        }
+        else
+        {
+            _actionTeam2 = 0;
+            flecha2.SetActive(false);
+        }
     }
     /// <summary>
     /// Any team value other than 1 is treated as team 2. The minute is shown only for
@@ -200,7 +235,7 @@
         {
             scroll2.verticalScrollbar.value = 0;
             // The arrow appears once the content height reaches 757. Starting from height 0, the
-            // seventh row (770) would trigger it, and nothing here hides it again.
+            // seventh row (770) would trigger it, and only ClearActions hides it again.
             if (content2.sizeDelta.y >= 757) flecha2.SetActive(true);
         }
         else
